The save tests only ever check colour categories with the host's default four classes, plus the zero-class case. Nothing shows that the saved layer follows another class count the host's scheme sets. The zero-class test also looks at only one shape. A change that fixed the range count at four, or gave a category to some rows, would still pass.

Wanted: tests that save with several other class counts and summaries, and check the ranges and shape categories for each. The zero-class case should check every row. The range checks should be shared rather than written out for four.

The first test saves ETmm once under each summary and then checks the layer's categories. Three assertions do that. The first category's expression must be "[ETmm] >= min AND [ETmm] < min + (max - min) / 4". The fourth category's expression must end with "AND [ETmm] <= max". The shape categories of the three rows must be 0, 3 and 0. The 4 and the 3 are written in as literals. The second test also asserts 0, 3, 0 for the hru/subbasin case. So every coloured save in this class assumes four ranges, which is whatever the host stub offers when nobody sets `Host.ColorSchemeClasses`.

The only test that sets the class count sets it to zero. It checks that `setcolorscheme` is shown and that shape 0 gets -1. It does not look at shape 1, which holds the larger value, or at the empty third row.

The gap is real. If the save code divided the range by a fixed four instead of the scheme's class count, every current test would still pass. They would also pass if it coloured only some rows when the scheme is missing. Both behaviours belong to this file's job, which is checking the layer a save produces, so I want cases that pin them.

I start by pulling the range checks into one private helper that takes the shapefile, the field name, min, max and the class count. It asserts the first expression with the step (max - min) / classes. It asserts that the expression at index classes - 1 ends with "<= max". It asserts that rows 0, 1 and 2 fall in categories 0, classes - 1 and 0. For classes = 4 this is exactly what the first test checks today. The division by the int 4 and by the int parameter gives the same double. Index 3 and the category list 0, 3, 0 come out the same. So moving the first test onto the helper, with a `DefaultClasses` constant of 4, keeps every check as strict as before. The comment about 154.44 to 315.12 and the first range ending at 194.61 stays true, because the call still passes four.

I considered checking the number of categories directly through a count on `ShapefileCategories`. The tests run against a stub, and the file only ever uses its indexer and `Expression`. Relying on a member nothing here touches could fail to compile. The shape categories pin the count well enough. Subbasin 2 holds the largest value, so it must land in range classes - 1. If the save used four ranges when two were asked for, it would land in 3, and indexing category classes - 1 would point at the wrong expression.

For new cases I add a theory rather than copying the first test. I pass the class count, the summary and subbasin 1's ETmm for that summary. Subbasin 2 is twice subbasin 1 in the standard run, so the expected max is 2 * etmm * 1.01 and the min is etmm * 0.99, the same rule the first test uses. I pick 2 classes with Totals (156), 3 with Maxima (12) and 5 with Minima (1). These values come straight from the expected table in the first test, so nothing new is assumed about the run's data.

I check the arithmetic for each case. For 2 classes with Totals, the ranges span 154.44 to 315.12. The step is 160.68 / 2 = 80.34, so the first range ends at 234.78. Subbasin 1's 156 falls in range 0 and subbasin 2's 312 in range 1. With today's assertions hard-coded for four, the same save would be expected to put 312 in range 3 with a first bound of 194.61, so the two expectations really differ.

For 3 classes with Maxima the span is 11.88 to 24.24 with a step of 4.12. The first range ends at 16, and subbasin 2's 24 sits in the last range, from 20.12 to 24.24. For 5 classes with Minima the span is 0.99 to 2.02 with a step of 0.206. The first range ends at 1.196, and the value 2 lies in the last range, from 1.814 up. In every case the small value and the empty row fall in range 0 and the large one in the last.

I leave out a single class on purpose. There the first range is also the last, and whether its expression uses "<" or "<=" is a detail these tests have never fixed. Asserting it would pin behaviour nobody has decided on.

The class count has to be set before `ListSubbasinVariables` runs, because that calls `Open`. The zero-class test's comment says the count is set before Open, and the theory follows the same order. It selects entry 1, so the layer is coloured by ETmm, as in the first test. It also asserts `Shown` is empty. That holds because no results shapefile exists yet, so there is no overwrite prompt, and a scheme exists, so there is no `setcolorscheme`. The empty `Shown` assertion after the first save in the second test shows the first half of that holds.

The theory also reads results.dbf back and checks the ETmm cells of both subbasins. This confirms the class count changes only the colouring and not the written values. It checks the layer name "results.shp (ETmm <summary>)" too, so a wrong summary in the data would show up at once and not as a puzzling range mismatch.

In the second test, the literal 3 in the shape-category assertion becomes `DefaultClasses - 1`. The value does not change. The assertion now says where the 3 comes from. Its expressions still go unchecked, since two columns share the name PRECIPmm and which one the ranges come from is not settled here.

The zero-class test now asserts -1 for all three rows, not only row 0. Row 1 holds the largest value and row 2 holds no value at all. A partial colouring would most likely give a category to one of them. The existing comment, that no shape gets a category, already describes the stricter check, so it stays.

Last, I extend the header comment so it also says the layer must be split into as many colour ranges as the host's scheme sets. None of this touches code outside the test class, and every existing assertion is kept or moved into the helper unchanged.

@@ -3,8 +3,9 @@
  * the layer added to the host's Results group with its colour categories. It also covers two
  * outputs sharing a variable name, and reading a variable by its column in the last chosen run.
  * Each check that stops a save must show its message, and saving without a colour scheme must
- * still write the table. Values come from the standard monthly run, where subbasin 2 has twice
- * subbasin 1's values.
+ * still write the table, and the layer must be split into as many colour ranges as the host's
+ * scheme sets. Values come from the standard monthly run, where subbasin 2 has twice subbasin 1's
+ * values.
  */
 using System;
 using System.IO;
@@ -24,6 +25,24 @@
         Project.MonthlyRun("Default");
         Open("Default");
         ListStatic("subbasin", "PRECIPmm", "ETmm");
+    }
+
+    /// <summary>
+    /// The number of colour classes the host offers unless a test sets another.
+    /// </summary>
+    private const int DefaultClasses = 4;
+
+    /// <summary>
+    /// Checks that the layer's categories split min to max into equal ranges on the given field,
+    /// and that subbasin 1, holding the smallest value, falls in the first range, subbasin 2,
+    /// holding the largest, in the last, and the third row, which has no value, in the first.
+    /// </summary>
+    private static void AssertRanges(Shapefile shapes, string field, double min, double max, int classes)
+    {
+        ShapefileCategories categories = shapes.Categories;
+        Assert.Equal("[" + field + "] >= " + min.ToString("G6") + " AND [" + field + "] < " + (min + (max - min) / classes).ToString("G6"), categories[0].Expression);
+        Assert.EndsWith(" AND [" + field + "] <= " + max.ToString("G6"), categories[classes - 1].Expression);
+        Assert.Equal(new[] { 0, classes - 1, 0 }, new[] { 0, 1, 2 }.Select(shapes.get_ShapeCategory));
     }
 
     [Fact]
@@ -64,16 +83,11 @@
             Assert.Equal("results.shp (ETmm " + summaries[s] + ")", layer.Name);
             Assert.Equal("Results", Host.Layers.Groups.ItemByPosition(layer.GroupHandle).Text);
             Shapefile shapes = (Shapefile)layer.GetObject();
-            ShapefileCategories categories = shapes.Categories;
             // Categories run from the smallest value lowered by 1% to the largest raised by 1%.
             // For Totals this is 154.44 to 315.12, so the first range ends at 154.44 + 40.17 =
             // 194.61.
             double min = expected[s, 1] * 0.99, max = 2 * expected[s, 1] * 1.01;
-            Assert.Equal("[ETmm] >= " + min.ToString("G6") + " AND [ETmm] < " + (min + (max - min) / 4).ToString("G6"), categories[0].Expression);
-            Assert.EndsWith(" AND [ETmm] <= " + max.ToString("G6"), categories[3].Expression);
-            // Subbasin 1, with the smallest ETmm, falls in range 0, and subbasin 2 in range 3. The
-            // third row, which has no value, also gets 0.
-            Assert.Equal(new[] { 0, 3, 0 }, new[] { 0, 1, 2 }.Select(shapes.get_ShapeCategory));
+            AssertRanges(shapes, "ETmm", min, max, DefaultClasses);
         }
         Assert.Equal(Enumerable.Repeat(ResultsShp + Text("shapealready"), 5), Shown);
         // Only one group exists among the first five positions, so repeated saves reuse the
@@ -104,7 +118,7 @@
         Assert.Equal(new object[] { 5.0, 8.0, null }, Column(table, 3));
         Layer layer = Host.Layers[Host.Layers.GetHandle(0)];
         Assert.Equal("results.shp (PRECIPmm Maxima)", layer.Name);
-        Assert.Equal(new[] { 0, 3, 0 }, new[] { 0, 1, 2 }.Select(((Shapefile)layer.GetObject()).get_ShapeCategory));
+        Assert.Equal(new[] { 0, DefaultClasses - 1, 0 }, new[] { 0, 1, 2 }.Select(((Shapefile)layer.GetObject()).get_ShapeCategory));
     }
 
     [Fact]
@@ -126,6 +140,32 @@
         Click("writeButton");
         Table table = Read(Path.Combine(Project.Dir("B", "TablesOut"), "results.dbf"));
         Assert.Equal(new object[] { 12.0, 24.0, null }, Column(table, 2));
+    }
+
+    [Theory]
+    [InlineData(2, "Totals", 156.0)]
+    [InlineData(3, "Maxima", 12.0)]
+    [InlineData(5, "Minima", 1.0)]
+    public void TheLayerIsSplitIntoAsManyRangesAsTheHostSets(int classes, string summary, double etmm)
+    {
+        // As in the test without a colour scheme, the class count is set before Open. etmm is
+        // subbasin 1's ETmm for the summary, and subbasin 2 has twice it.
+        Host.ColorSchemeClasses = classes;
+        ListSubbasinVariables();
+        Get<ListBox>("outputs").SelectedIndex = 1;
+        Choose("summaryOptions", summary);
+        Click("writeButton");
+        // A scheme exists and no results shapefile existed yet, so nothing is shown.
+        Assert.Empty(Shown);
+        Table table = Read(ResultsDbf);
+        Assert.Equal(etmm, (double)table.get_CellValue(3, 0), 6);
+        Assert.Equal(2 * etmm, (double)table.get_CellValue(3, 1), 6);
+        table.Close();
+        Layer layer = Host.Layers[Host.Layers.GetHandle(0)];
+        Assert.Equal("results.shp (ETmm " + summary + ")", layer.Name);
+        // With two classes and Totals the ranges run from 154.44 to 315.12 in steps of 80.34, so
+        // the first ends at 234.78 and subbasin 2's 312 lies in the second and last.
+        AssertRanges((Shapefile)layer.GetObject(), "ETmm", etmm * 0.99, 2 * etmm * 1.01, classes);
     }
 
     private string ResultsShp { get { return Path.Combine(Project.Root, "Scenarios") + @"\Default\TablesOut\results.shp"; } }
@@ -189,6 +229,6 @@
         Assert.Equal(new[] { Text("setcolorscheme") }, Shown);
         Assert.Equal(24.0, (double)Read(ResultsDbf).get_CellValue(2, 0));
         Shapefile shapes = (Shapefile)Host.Layers[Host.Layers.GetHandle(0)].GetObject();
-        Assert.Equal(-1, shapes.get_ShapeCategory(0));
+        Assert.Equal(new[] { -1, -1, -1 }, new[] { 0, 1, 2 }.Select(shapes.get_ShapeCategory));
     }
 }
